The soap bottle in the second showers ignores whether the player already has soap. Choosing Use gives only a generic phrase, and using either towel on it always says to take the soap first, even when a soap has been picked up. Use and both towels should tell the player to take the soap first, or that they already have one, so the hint matches their progress.

In the mouse-down handler the Use action goes straight to GenericPhrase, so the most obvious thing to try on the bottle teaches the player nothing. The UseWith action does better for itm_towel and itm_wet_towel, since both answer "I'll better take soap before using", but neither branch looks at story progress. The cause is the same in both spots: the reply is chosen from the action and the item alone, while what makes the hint right or wrong is whether a soap has been taken.

The game tracks that with the story elements TookSoap1 and TookSoap2, which I can ask about through CheckStoryElements. I want both flags in the condition. TookSoap2 presumably belongs to this bottle, which is probably gone from the room once it is taken, so the case that matters most is TookSoap1: a player who took the other soap and then finds this one still standing here. The Take action right after Use probably relies on the same pair, and giving the same answer there and here keeps the bottle consistent.

For wording I reuse lines instead of writing new ones. The take-first sentence and its voice clip are already in the towel branches, and "I already have one" with its clip should already serve Take; that clip name has to match exactly, odd spelling included. New sentences would need recordings and probably translations too. I considered sending the already-has-soap case to GenericPhrase, but that would throw away the one useful hint, namely that the player can stop fussing with this bottle. The two towel branches have identical bodies, so I join them under one condition; otherwise the progress check would have to be written out twice there.

With neither flag set, Use gives a generic phrase today and will give "I'll better take soap before using" with its voiceover. With TookSoap1 set, Use is still generic today and will become "I already have one". For itm_wet_towel with TookSoap1 set, the present answer is "I'll better take soap before using", which is plainly wrong advice; it will become "I already have one". The same towel with neither flag set keeps exactly the sentence and clip it has now, and itm_blood keeps its own branch after the towels.

One limit is that the flags record that a soap was taken, not that it is still in the inventory. If the soap can be used up later, the reply would still claim the player has one, which is probably what Take says as well, so I accept it. A check should cover Use, itm_towel and itm_wet_towel against three states: no flag, only TookSoap1, only TookSoap2. Each should yield the take-first line in the first state and the already-have line in the other two, with the clip matching the caption. The comments on both branches also need to describe the new behaviour, since the one on Use says outright that there is no soap-specific reply.

@@ -60,8 +60,17 @@
         }
         else if (_gv.Act == "Use")
         {
-            // Use has no soap-specific reply and goes straight to GenericPhrase.
-            _phraseGeneric.GenericPhrase();
+            // The reply depends on whether the player has already taken a soap.
+            if (_boolean.CheckStoryElements("TookSoap1") != true && _boolean.CheckStoryElements("TookSoap2") != true)
+            {
+                _txtU.ShowTextOutput("I'll better take soap before using");
+                _allAudio.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
+            }
+            else
+            {
+                _txtU.ShowTextOutput("I already have one");
+                _allAudio.PlayVoiceover("vcoInteract_Showers2_I_already_have_one");
+            }
         }
         else if (_gv.Act == "Take")
         {
@@ -99,17 +108,20 @@
         {
             _inventoryActions.GetUsedItem();
 
-            // Both towel variants share one reply, telling the player to take the soap first.
-            if (_gv.Item_Used == "itm_towel")
+            // Both towel variants share their replies: take the soap first, or, when a soap
+            // was already taken, that the player has one.
+            if (_gv.Item_Used == "itm_towel" || _gv.Item_Used == "itm_wet_towel")
             {
-                _txtU.ShowTextOutput("I'll better take soap before using");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
-            }
-
-            else if (_gv.Item_Used == "itm_wet_towel")
-            {
-                _txtU.ShowTextOutput("I'll better take soap before using");
-                _allAudio.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
+                if (_boolean.CheckStoryElements("TookSoap1") != true && _boolean.CheckStoryElements("TookSoap2") != true)
+                {
+                    _txtU.ShowTextOutput("I'll better take soap before using");
+                    _allAudio.PlayVoiceover("vcoInteract__Showers_I better that soap before using");
+                }
+                else
+                {
+                    _txtU.ShowTextOutput("I already have one");
+                    _allAudio.PlayVoiceover("vcoInteract_Showers2_I_already_have_one");
+                }
             }
 
             else if (_gv.Item_Used == "itm_blood")
